When the example site fails to come up, the test fixture gives no clear sign of it. If example/run.sh dies straight away, the fixture still polls for about three minutes. If the site never answers 404, the fixture returns as if all is well. Every site test then fails in its own confusing way, and the bash process is left running. The fixture should stop waiting as soon as run.sh exits, and fail with a clear message if the site is not ready. That message should say what the last probe saw and include the tail of site.log, and the fixture should not leave a stray run.sh behind.

Right now the SiteFixture constructor starts `bash example/run.sh` with PORT set and then polls `/Nothing.do` up to 180 times. It sleeps one second before each try and swallows every WebException. The loop stops once `client.Status` is `HttpStatusCode.NotFound`, the sign that the server is up and routing. If that never happens, the loop just runs out and the constructor returns normally. Nothing marks the fixture as broken, so each test in the "site" collection goes on to hit a dead port. The tests then report connection failures or odd status values, none of which points at the startup.

There is a second gap. The loop never looks at the process it started. The comment in Dispose says run.sh stops both servers when it gets TERM, which means the script is meant to stay running for the whole session. If it exits early, for example from a build error, a missing tool or a busy port, the site cannot come up. The fixture still sleeps through all 180 rounds before giving up silently. Checking `process.HasExited` on every round lets it give up at once and report the exit code.

The third gap is about what goes wrong when the fixture does fail. Once xUnit sees a collection fixture constructor throw, it never calls Dispose on it. So if I simply add a throw after the loop, the run.sh process stays alive, and probably the servers it started too. The next run would then find the port taken. So the timeout path has to stop the process itself before it throws. I will move the kill-and-wait logic out of Dispose into a private Stop method that both Dispose and the constructor use.

Stop also needs a guard. If run.sh has already exited, running `kill` on its old pid is pointless at best and could hit some other process that reused the pid. So Stop returns early when `process.HasExited` is true. Apart from that it does exactly what Dispose does today: send TERM with the kill command and wait up to 20000 ms. I do not add a hard Kill, because that would only end the shell and could leave the servers running. Dispose also disposes the Process object afterwards, which it currently never does.

For the failure message to help, it has to say what the last probe saw and what the site wrote. I will keep a short text of the last attempt. After a Send that returns, it reads "the answer was" followed by the numeric status and `client.Reason`. After a WebException with no response, Send does not catch it and the text names `ex.Status`, for example ConnectFailure or Timeout. This tells "nothing listening" apart from "listening but answering 500", which the current code hides. The message also gets the last lines of site.log. The constructor deletes that file at the start, and ReadLog reads it with FileShare.ReadWrite because the site keeps it open.

Reading the log can fail on its own when the site died before it wrote anything. ReadLog opens the file with FileMode.Open, so a missing file throws FileNotFoundException, or DirectoryNotFoundException in odd cases. Both derive from IOException. The new tail helper catches IOException and says that no site.log was written, so building the error message never hides the real failure behind a second exception. It splits on '\n' and keeps at most the last 20 pieces; if there are fewer, it takes them all starting at index 0. ReadLog itself stays as it is, because the page tests call it and use Assert.Contains on the full text.

A probe could also hang. HttpWebRequest waits 100 seconds by default, so a site that accepts connections but never answers could stall the loop far past its intended length. Send already takes a setup callback, so the probe can pass `r => r.Timeout = 5000` without changing Client at all. If that timeout fires, the WebException has no Response, so Send's filter lets it through and the loop records it like any other failed attempt. Client's public surface stays the same. `Client.LoggedIn`, `Send(path, form, setup)`, and the Status, Reason, Headers and Body fields behave as before, so the handler and page tests are unaffected.

I thought about the fixture returning normally and letting the first test notice the problem, for example through a flag. That would still produce one failure per test instead of a single clear one. Throwing from the constructor is what xUnit reports cleanly for a collection fixture. I also thought about raising the limit or waiting longer, but that does not fix either silent path. The 180-attempt limit and the one-second sleep stay as they are.

Two examples show the difference. First, run.sh exits with code 1 at once. Today the fixture sleeps 180 times, with each probe getting ConnectFailure, then returns, and every test fails on a refused connection. With the change, the second round sees HasExited and throws InvalidOperationException. Its text says that example/run.sh exited with code 1 before the site answered on port 18080, followed by " No site.log was written." or the log tail. Second, the site is up but `/Nothing.do` answers 500 with reason "Internal Server Error". Today that ends silently after 180 tries. With the change, Stop sends TERM and a TimeoutException reports that the site did not answer /Nothing.do with 404 on port 18080 within 180 attempts. It ends with "the answer was 500 Internal Server Error" and the log tail.

The normal path stays the same. The first 404 ends the loop exactly as before, and the post-loop check passes. Dispose still sends TERM and waits up to 20 seconds. The class summary has to mention the new behaviour, so it now says the fixture fails with the log when the site does not start. The loop variable `client` still only probes, and its cookies are never shared with the tests.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Starts the example site with example/run.sh on 127.0.0.1 for the site tests, and stops it.
+/// Fails with the tail of site.log when run.sh exits early or the site does not answer in time.
 /// </summary>
 public sealed class SiteFixture : IDisposable
 {
@@ -22,16 +23,42 @@
 		info.EnvironmentVariables["PORT"] = Port.ToString();
 		process = Process.Start(info);
 		var client = new Client();
+		string failure = "no attempt was made";
 		for (int i = 0; i < 180 && client.Status != HttpStatusCode.NotFound; i++)
 		{
+			if (process.HasExited)
+				throw new InvalidOperationException("example/run.sh exited with code " + process.ExitCode
+					+ " before the site answered on port " + Port + "." + LogTail());
 			Thread.Sleep(1000);
-			try { client.Send("/Nothing.do"); } catch (WebException) { }
+			try
+			{
+				client.Send("/Nothing.do", null, r => r.Timeout = 5000);
+				failure = "the answer was " + (int)client.Status + " " + client.Reason;
+			}
+			catch (WebException ex) { failure = "the request failed with " + ex.Status; }
+		}
+		if (client.Status != HttpStatusCode.NotFound)
+		{
+			// xUnit does not dispose a fixture whose constructor throws, so stop run.sh here.
+			Stop();
+			throw new TimeoutException("The site did not answer /Nothing.do with 404 on port " + Port
+				+ " within 180 attempts; " + failure + "." + LogTail());
 		}
 	}
 
 	static string FindRoot(string dir)
 	{
 		return File.Exists(Path.Combine(dir, "example", "run.sh")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
+	}
+
+	static string LogTail(int lines = 20)
+	{
+		string log;
+		try { log = ReadLog(); }
+		catch (IOException) { return " No site.log was written."; }
+		var all = log.Split('\n');
+		int start = Math.Max(0, all.Length - lines);
+		return " Last lines of site.log:\n" + string.Join("\n", all, start, all.Length - start);
 	}
 
 	public static string ReadLog()
@@ -41,11 +68,19 @@
 			return reader.ReadToEnd();
 	}
 
-	public void Dispose()
+	void Stop()
 	{
+		// An exited run.sh needs no TERM, and its pid may belong to another process by now.
+		if (process.HasExited) return;
 		// run.sh stops both servers when it gets TERM.
 		Process.Start("kill", process.Id.ToString()).WaitForExit();
 		process.WaitForExit(20000);
+	}
+
+	public void Dispose()
+	{
+		Stop();
+		process.Dispose();
 	}
 }
 
